The subscription response collects rows, column names and an optional data matrix, but it offers no way to read them as a table. A consumer who wants one security's value for a given field has to work out the column position itself. Anyone who wants a rectangular block has to build one from rows that may have different lengths. DataMatrix only ever holds what a caller assigns. The response should let callers look up a cell by row and column name and find the row for a given security. It should also produce a padded rectangular matrix, with or without a header row of column names.

Today the response is a plain container. AddRow appends a jagged object[] to _rows and AddColumn appends a name to _columns. Both lists are created lazily, so until the first add the Rows and Columns properties return null. DataMatrix is an object[,] with a plain getter and setter, and nothing in the class ever fills it. The only behaviour on the rows and columns beyond storage is ClearColumns, which blanks every name to string.Empty rather than removing it. Its comment says this keeps column positions lined up with the row cells.

That comment is the key to the gap. The class promises that column i names cell i of each row, but it offers nothing that uses this promise. A consumer who wants "the VOLUME value for the second security" has to find the index in Columns, check that Rows is not null, check that the row is long enough, and read the cell. A consumer who wants a rectangular block, for example to hand to a spreadsheet range, has to work out the widest row, allocate the matrix and pad the short rows.

The rows really can differ in length. The subscription request grows individual rows in place. It copies Rows[j] into a longer array padded with N/A objects and assigns it back to Rows[j], and only for the rows it reaches. So a rectangular view cannot just take the length of the first row. I want the class to own this tabular reading, because it is the only place that knows how rows, columns and securities relate.

I give the class four pieces that all serve that view. IndexOfColumn finds a column position by name. GetValue reads a cell by row index and column name. GetRow returns the row for a given SecurityAdaptor. BuildDataMatrix produces a padded rectangular copy, stores it in DataMatrix and returns it. I also add RowCount and ColumnCount. They return 0 instead of making callers test the lazily created lists for null. The matrix builder uses them as well.

For name matching I borrow the normalisation this class already uses for state comparison in Equals, which is ToString().ToLower().Trim(). Column names come from DynamicMnemonic values, and a lookup should not fail over case or stray spaces. So IndexOfColumn trims and lower-cases both the wanted name and each stored name, and returns the first match or -1. A null or all-blank wanted name returns -1 straight away. Without that check, an empty query would match the first column that ClearColumns had blanked. Blanked columns and null entries are skipped in the same way. Once ClearColumns has run, no lookup finds anything, which is the right reading of "the names are gone but the positions stay". I update the ClearColumns comment to say so.

GetValue needs a clear failure contract. A row index outside the collected rows is a caller error, so it throws ArgumentOutOfRangeException. That is the only reason the file now needs the System namespace. An unknown column name throws KeyNotFoundException with the name in the message, and that type comes from System.Collections.Generic, which is already imported. A known column beyond the end of a shorter row is not an error. The row simply has not been extended that far yet, so the cell reads as null. I considered returning null for an unknown column too. But that would make a misspelled mnemonic look exactly like a missing value, and the caller could not tell the two apart.

GetRow rests on the fact that rows line up with securities by index. The request writes Rows[securityIndex] and reads Rows[j] next to arguments.Securities[j], so I am fairly confident of that pairing. GetRow uses _securities.IndexOf, so it relies on whatever equality SecurityAdaptor has, probably reference equality. It returns null when the security is not in the list, when it has no row yet, or when either list is null. The caller asked "the row for this security" and may legitimately get "none".

BuildDataMatrix is the largest piece. Its width is the larger of ColumnCount and the longest non-null row. A header row therefore never loses a column name, and no row loses a cell. Cells that a short row does not reach are set to the caller's fillValue, and so are null rows. Callers that want N/A padding can pass their N/A object, and others can pass null. With includeHeader the first matrix row holds the column names, and header positions past ColumnCount get fillValue. The result is stored in _dataMatrix before it is returned, so DataMatrix reflects the last build. Assigning DataMatrix directly still works exactly as before, because the property is untouched.

I chose to store the matrix rather than only return it because DataMatrix already exists as the place a consumer looks for the rectangular form. Leaving it stale after a build would be surprising. I chose not to build it lazily from the getter. That would silently change what the getter returns for callers that assign it themselves, and it would hide the choice of fill value.

Here is a worked example. Say the columns are "PX_LAST" and "VOLUME", and the rows are {"a", 1} and {"b"}. Today reading VOLUME for the second row means indexing Rows[1][1] by hand, which throws IndexOutOfRangeException. With the new methods, GetValue(1, "volume") finds column 1, sees the row has only one cell and returns null. GetValue(0, " px_last ") returns "a". BuildDataMatrix(null, true) returns a 3 by 2 matrix with rows {"PX_LAST", "VOLUME"}, {"a", 1} and {"b", null}. After ClearColumns, GetValue(0, "PX_LAST") throws KeyNotFoundException, because the blanked name no longer matches.

The edge cases are all about the lazily created lists. If nothing has been added, RowCount and ColumnCount are 0. GetValue with any index throws ArgumentOutOfRangeException, and GetRow returns null. BuildDataMatrix(x, false) returns a 0 by 0 matrix, and with a header it returns a 1 by 0 matrix. If columns exist but no rows do, the matrix is just the header row of names. If rows exist but no columns, the width comes from the rows and the header row is all fillValue. A negative row index is rejected by the same range check as one past the end.

Nothing existing changes behaviour. AddRow, AddColumn, AddErrors, ClearColumns, the properties, Equals and GetHashCode keep their code. The Rows and Columns getters still return null before the first add, so every current use keeps working, including the request's in-place replacement of Rows[j]. That code keeps working because the new methods read _rows fresh on each call and never cache a row. The new members are purely additive, and only the class summary and the ClearColumns comment get new wording.

Tests should pin down several things. Name matching should ignore case and surrounding spaces. A blank query and blanked columns should never match. GetValue should return null for a known column past the end of a short row, throw KeyNotFoundException for an unknown name, and throw ArgumentOutOfRangeException for indices below zero or at Rows.Count. GetRow should return null for a foreign security and the right row for a listed one. For BuildDataMatrix, the tests should cover the widest-row sizing with ragged rows, fillValue in both the padding and null rows, the header contents when there are more columns than cells and the reverse, and that DataMatrix holds the same instance afterwards.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using ExpressData;
 
 namespace ApiV3DataAdaptor
 {
 	/// <summary>
-	///     A type that contains the data for a subscription response.
+	///     A type that contains the data for a subscription response and offers table-style
+	///     access to it: cells by row and column name, rows by security, and a padded matrix.
 	/// </summary>
 	public class SubscriptionResponseData: IApiV3Response
 	{
@@ -57,6 +59,34 @@
             _columns.Add(columnName);
         }
 
+        /// <summary>
+        /// Finds the position of a column by name. Names are compared trimmed and case-insensitively,
+        /// and blanked columns never match. Returns -1 when there is no such column.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            if (_columns == null || columnName == null)
+            {
+                return -1;
+            }
+
+            string wanted = columnName.Trim().ToLower();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                if (_columns[i] != null && _columns[i].Trim().ToLower().Equals(wanted))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void AddErrors(string error)
         {
             // The error list is created with the first error. Before that, Errors is null and
@@ -71,7 +101,7 @@
 
 		/// <summary>
 		/// Names are blanked rather than removed, so column positions still line up with the row
-		/// cells.
+		/// cells. A blanked column is no longer found by IndexOfColumn or GetValue.
 		/// </summary>
 		public void ClearColumns()
 		{
@@ -84,6 +114,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cell of the given row under the named column. Rows line up with Securities
+		/// by index. A known column past the end of a shorter row reads as null.
+		/// </summary>
+		public object GetValue(int rowIndex, string columnName)
+		{
+			if (_rows == null || rowIndex < 0 || rowIndex >= _rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("rowIndex");
+			}
+
+			int columnIndex = IndexOfColumn(columnName);
+			if (columnIndex < 0)
+			{
+				throw new KeyNotFoundException("Unknown column: " + columnName);
+			}
+
+			object[] row = _rows[rowIndex];
+			if (row == null || columnIndex >= row.Length)
+			{
+				return null;
+			}
+
+			return row[columnIndex];
+		}
+
 		private List<Field> LoadFields(List<TField> fields)
 		{
 			List<Field> resultFields = new List<Field>(fields.Count);
@@ -113,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row collected for the given security, or null when the security is not part
+        /// of this response or has no row yet. Rows line up with Securities by index.
+        /// </summary>
+        public object[] GetRow(SecurityAdaptor security)
+        {
+            if (_securities == null || _rows == null)
+            {
+                return null;
+            }
+
+            int index = _securities.IndexOf(security);
+            if (index < 0 || index >= _rows.Count)
+            {
+                return null;
+            }
+
+            return _rows[index];
+        }
+
         public List<string> Columns
         {
             get
@@ -130,6 +206,22 @@
             set
             {
                 _rows = value;
+            }
+        }
+
+        public int RowCount
+        {
+            get
+            {
+                return (_rows == null) ? 0 : _rows.Count;
+            }
+        }
+
+        public int ColumnCount
+        {
+            get
+            {
+                return (_columns == null) ? 0 : _columns.Count;
             }
         }
 
@@ -165,6 +257,49 @@
         {
         	get { return _dataMatrix; }
         	set { _dataMatrix = value; }
+        }
+
+        /// <summary>
+        /// Copies the collected rows into a rectangular matrix, stores it in DataMatrix and returns
+        /// it. The width is the longest row or the column count, whichever is larger; cells that a
+        /// shorter row does not reach, and rows that are null, are set to fillValue. With
+        /// includeHeader, the first matrix row holds the column names. When nothing has been
+        /// collected the matrix has no cells.
+        /// </summary>
+        public object[,] BuildDataMatrix(object fillValue, bool includeHeader)
+        {
+            int rowCount = RowCount;
+            int width = ColumnCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (_rows[i] != null && _rows[i].Length > width)
+                {
+                    width = _rows[i].Length;
+                }
+            }
+
+            int offset = includeHeader ? 1 : 0;
+            object[,] matrix = new object[rowCount + offset, width];
+
+            if (includeHeader)
+            {
+                for (int c = 0; c < width; c++)
+                {
+                    matrix[0, c] = (c < ColumnCount) ? (object)_columns[c] : fillValue;
+                }
+            }
+
+            for (int r = 0; r < rowCount; r++)
+            {
+                object[] row = _rows[r];
+                for (int c = 0; c < width; c++)
+                {
+                    matrix[r + offset, c] = (row != null && c < row.Length) ? row[c] : fillValue;
+                }
+            }
+
+            _dataMatrix = matrix;
+            return matrix;
         }
 
         public string RequestId
